Callers that send the rigidbody somewhere have no way to learn when it arrives, so a follow-up step such as a cutscene or dialogue has to poll `send` every frame. `MoveRBToPosition` and `BeamRBToPosition` should optionally accept an action to run once when the move finishes on its own.

A move ends inside `FixedUpdate`, in the send branch, on the step where the x and y force have dropped below 0.01 after the disables and the dead zone. At that point the code clears `send`, may set `waitForNellyMovement`, and turns the after-move disable requests into real disables. Nothing outside the class is told. The public `send` bool is the only signal, so anything that wants to react to arrival has to poll it. Polling also misses the ordering guarantee that the after-move disables have already been applied.

I want to add an optional `Action` parameter to both move methods. It is stored in a private field and invoked once at the end of that arrival block. I prefer this to a public event because it belongs to one specific move: a new move replaces it, and a subscriber does not stay attached across unrelated moves. The parameter goes last with a default of null. Calls like `MoveRBToPosition(new Vector3(-8f, 2f, 0f))` and `BeamRBToPosition(new Vector3(3f, 1f, 0f))` therefore compile and behave exactly as today. `System` is already imported, so `Action` needs no new using.

The callback is copied to a local and the field is cleared before invoking. That way, a callback that immediately starts another move keeps its new callback instead of having it wiped. It runs after the disable flags are updated, so it sees the final state. `FollowNellyAgain` ends a move without arriving, so the callback should not fire there. Since it only fires inside the arrival block and the next move call overwrites the field, it never fires late; it is simply dropped. A move replaced before arriving drops its callback the same way. A test should check that the callback runs exactly once, on the step that sets `send` to false, and after `disableHorizontal` has become true when `DisableHorizontalMovementAfterMovement` was requested.

Example: `MoveRBToPosition(new Vector3(-8f, 2f, 0f), false, cb)` calls `cb` once, on the step that ends the move. Today the same call without `cb` changes nothing. With both axes disabled, the move still ends on its first step, and `cb` runs on that step.

@@ -63,17 +63,25 @@
         }
     }
 
-    public void MoveRBToPosition(Vector3 pos, bool goToNellyAfterwards = false) {
+    /// <summary>
+    /// Run once when the current move ends on its own; replaced by the next move and dropped by
+    /// FollowNellyAgain.
+    /// </summary>
+    private Action onArrival;
+
+    public void MoveRBToPosition(Vector3 pos, bool goToNellyAfterwards = false, Action onArrived = null) {
         moveTo = pos;
         send = true;
         goToNelly = goToNellyAfterwards;
-    }
-    
-    public void BeamRBToPosition(Vector3 pos, bool goToNellyAfterwards = false) {
+        onArrival = onArrived;
+    }
+    
+    public void BeamRBToPosition(Vector3 pos, bool goToNellyAfterwards = false, Action onArrived = null) {
         gameObject.transform.position = pos;
         moveTo = pos;
         send = true;
         goToNelly = goToNellyAfterwards;
+        onArrival = onArrived;
     }
 
     public void DisableHorizontalMovement() {
@@ -157,6 +165,13 @@
                 if (disableHorizontalAfterSend) {
                     disableHorizontal = true;
                     disableHorizontalAfterSend = false;
+                }
+
+                // Cleared before the call so the callback may start another move.
+                var arrived = onArrival;
+                onArrival = null;
+                if (arrived != null) {
+                    arrived();
                 }
             }
         }
